The Sympl IO configuration can only switch the dirty flags of its 32 group settings off, which it does after every save. Nothing in it can switch them on as a set, so when a device has to receive its thresholds, digital slots and event deltas again, unedited settings cannot be presented as changed. Callers should be able to mark all eight groups as changed in one request, without altering any value. The next completed save must clear the flags exactly as it does today, and settings inherited from the base configuration should not be affected by the request.

The class deals with 32 settings, eight groups of threshold on, threshold off, digital slot and event delta. Today the only thing it ever does with their dirty flags is in OnAfterSaveConfiguration: it calls the base step and then passes false to SetPropertyDirtyFlag for each of the 32 descriptors. Every one of those calls has the literal false in it, so the class has exactly one direction of travel, from changed to unchanged.

That is fine for the ordinary cycle of edit and save. It falls short when the stored values are right but the device does not hold them, for instance after it has been reset or swapped. The values have not been edited, so their flags are off after the last save, and a save that looks at the flags would have no reason to send them. How the save path uses the flag is decided elsewhere; I assume it probably picks the settings to write by it, and that should be confirmed before anyone relies on this for a full rewrite.

Assigning each setting its own current value is no dependable way round this, because a setter may well ignore an assignment that changes nothing. Assigning a different value and then the right one is worse, since it puts a wrong threshold in the configuration for a moment. What is needed is a request that touches only the flags and leaves the values alone.

The operation I need already exists in these lines apart from the literal. SetPropertyDirtyFlag takes the descriptor and a bool, and the post-save method already walks all 32 descriptors. So I turn that walk into a private method, SetGroupDirtyFlags, whose dirty parameter is handed to every call. OnAfterSaveConfiguration calls it with false, and a new public method, MarkGroupSettingsDirty, calls it with true.

The other obvious route is to leave the post-save method alone and write a second walk that passes true. I reject it because the constructor's registrations and the flag list already have to be kept parallel by hand, and the comments in the constructor say so. A third list of 32 names would be one more place to forget when a ninth group arrives, and the mistake would be quiet: a group that is cleared after a save but never marked.

I also consider folding registration and flags into one table of descriptors that both sides loop over. That would remove the remaining duplication, but a field for it needs a common descriptor type, and nothing in these lines tells me what the four kinds share. The registrations work as they stand, so I leave them and only correct the comments that point at where the flag list lives.

Take a configuration where only ThresholdOn3Property has been edited and a save completes. Under the present lines the base step runs, then all 32 descriptors get false, including the 31 that were never touched. Under the new lines the base step still runs first, SetGroupDirtyFlags(false) follows, and the same 32 descriptors get false in the same order. Nobody who only saves sees a difference.

Now take the same object straight after that save, with the wish to send everything again. Under the present lines there is no member here to call for it, and the flag of EventDelta8Property, say, stays off until something else sets it. Under the new lines MarkGroupSettingsDirty passes true for EventDelta8Property and for the other 31. After the next completed save, the post-save call passes false and they are all off again.

Some edge cases are settled by the shape of the method. If a few settings already carry unsaved edits when the marking is requested, they are simply given true, so no pending edit is lost. Asking twice in a row has the same result as asking once. If the save never completes and the post-save step is not reached, the flags remain on, which is what I want, because the device still needs the settings.

The scope is deliberately the 32 group settings. MarkGroupSettingsDirty does not reach for flags that belong to the base class, and its name and summary speak only of the group settings. The base class has its own post-save processing, and whether its settings should also be resent is a separate decision. One assumption deserves a check: the descriptors are shared by every instance, so the flag must be kept per configuration object and not on the descriptor. The present clearing depends on that just as much, so I take it to be so.

The comments need some care, since several of them become false otherwise. The header says that OnAfterSaveConfiguration clears the 32 flags itself; it has to describe the shared method and its two uses. The constructor's note on the parallel list must name SetGroupDirtyFlags, and so must the warning about a ninth group. The remarks inside the old list about passing false every time go away, because the value now comes from the caller.

A test should build a configuration, request the marking and check that all 32 descriptors report a raised flag, while the values and a base setting's flag are what they were before. It should then run the post-save step and check that all 32 are off. Checking every descriptor by name, not just a sample, is worthwhile, because the likeliest slip in a list like this is one line that keeps a fixed literal or names the wrong group. A last case should edit one setting, mark the groups and confirm the edited value survives.

@@ -4,8 +4,9 @@
  * descriptors of its own and reuses the static ones held by
  * ENet2DeviceConfigurationSymplInputProperties, so every instance registers the same shared
  * descriptor objects. The constructor registers the 32 descriptors after the base constructor has
- * run. OnAfterSaveConfiguration clears the dirty flag of exactly the same 32 after the base
- * post-save step.
+ * run. SetGroupDirtyFlags writes the dirty flag of exactly the same 32: OnAfterSaveConfiguration
+ * uses it to clear them after the base post-save step, and MarkGroupSettingsDirty uses it to mark
+ * them all as changed without touching their values.
  */
 using Torverex.Devices.ENet.Management;
 using Torverex.Devices.ENet.Protocol;
@@ -31,7 +32,7 @@
         {
             // Group 1 comes first, and every group keeps the fixed order ThresholdOn,
             // ThresholdOff, DigitalSlot, EventDelta, which keeps this list line for line parallel
-            // with the dirty-flag list in OnAfterSaveConfiguration.
+            // with the dirty-flag list in SetGroupDirtyFlags.
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property);
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property);
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot1Property);
@@ -66,13 +67,21 @@
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff8Property);
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot8Property);
             // This is the last registration. A ninth group would need four new registrations here
-            // and four matching dirty-flag clears below; otherwise its settings would be
+            // and four matching lines in SetGroupDirtyFlags; otherwise its settings would be
             // registered but never cleared by this method after a save.
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.EventDelta8Property);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Marks all 32 group settings as changed, whichever of them were edited.
+        /// </summary>
+        public void MarkGroupSettingsDirty()
+        {
+            SetGroupDirtyFlags(true);
+        }
 
         /// <summary>
         /// Internal processing for the post save configuration call.
@@ -82,43 +91,47 @@
             // The base post-save processing runs before any flag is cleared, so the base class's
             // flags are handled first and the 32 group settings afterwards.
             base.OnAfterSaveConfiguration();
-            // The clears walk the groups in the same order as the constructor's registrations and
-            // pass false every time, so all 32 settings end with the flag off, whichever of them
-            // were edited.
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot1Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn2Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff2Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot2Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta2Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn3Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff3Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot3Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta3Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn4Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff4Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot4Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta4Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn5Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff5Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot5Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta5Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn6Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff6Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot6Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta6Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn7Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff7Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot7Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta7Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn8Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff8Property, false);
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot8Property, false);
-            // This is the last of the 32 clears; the method has no branch or early exit, so every
-            // flag in the list is reset on each call.
-            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta8Property, false);
+            SetGroupDirtyFlags(false);
+        }
+
+        /// <summary>
+        /// Gives the dirty flag of all 32 group settings the same value.
+        /// </summary>
+        /// <param name="dirty">True to mark the settings as changed, false to clear the flags.</param>
+        private void SetGroupDirtyFlags(bool dirty)
+        {
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot1Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn2Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff2Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot2Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta2Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn3Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff3Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot3Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta3Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn4Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff4Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot4Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta4Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn5Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff5Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot5Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta5Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn6Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff6Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot6Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta6Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn7Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff7Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot7Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta7Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn8Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff8Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot8Property, dirty);
+            SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta8Property, dirty);
         }
     }
 }
